Once the notification overflow windows are hidden, the only way to show them again is to dispose the whole object. That tears down the hook and the background thread, so hiding them again means building a new instance. Callers need a cheap way to pause suppression and bring the overflow back, for example while the user really wants to use it, and then resume it. While paused, windows made visible should stay visible, and new overflow windows should be left alone. Resuming should hide the overflow windows that exist at that moment.

Right now the class has two states: suppressing, from the constructor onward, and torn down, after Dispose. Dispose unhooks the WinEvent hook, walks `_styles`, puts each window's recorded layered bit back if the window still belongs to the process, and then shuts down the dispatcher. Nothing in between lets a caller make the overflow visible for a while and then hide it again. To pause, a caller would have to dispose and construct a new instance, which starts a new thread, runs a new dispatcher loop and installs a new hook.

What I want is a suspended state. Entering it undoes the layering on every window this instance changed, the same way Dispose does. It keeps the hook and the dispatcher thread alive. While suspended, nothing gets suppressed: not windows that arrive through the callback, and not windows passed to TrySuppress. Leaving the state suppresses whatever overflow windows exist at that moment. From then on, create and show events are handled as before.

The restore loop in Dispose already does the undo part correctly. It keeps the current extended style, swaps in only the recorded layered bit, and skips handles whose owning process is no longer `_process`. So I move that loop into a private `Restore` method. Dispose and the new `Suspend` both call it. Dispose keeps its try/finally shape, and the shutdown stays in finally. `Restore` leaves `_styles` alone. That way Dispose behaves exactly as it does today, and clearing the records is Suspend's job.

Suspend has to clear `_styles` after restoring. `Suppress` starts by treating any window already in the dictionary as done. If the records survived a suspension, Resume would see every previously hidden window as handled and return true without layering it again. Clearing also drops entries for windows that were destroyed while suppressed. A destroyed window reports process 0, so `Restore` skips it, and its handle could otherwise sit in the dictionary and shadow a later window that reuses the handle value.

I keep the state in a plain `_suspended` bool. Like `_styles`, it is only touched on the dispatcher thread. Suspend, Resume and a small `IsSuspended` property all go through `_dispatcher.Invoke`, the same way TrySuppress does. This keeps the existing rule that callers on any thread never race the callback, and it needs no lock or volatile field.

There is another design: unhook in Suspend and call SetWinEventHook again in Resume. I don't want that. Installing the hook can fail, and the constructor only logs that failure. A second install during Resume would add a new failure mode partway through the object's life. It would also mean `_hook` changes over time, and Dispose would have to unhook whichever handle is current. Keeping the hook installed and ignoring its events while suspended is simpler, and the cost is a few early returns on the dispatcher thread.

I check the flag in two places. `Suppress` returns false at the top while `_suspended` is set, which covers TrySuppress and any other path that reaches it. The callback also returns early while suspended, so it skips the GetClassName call and the StringBuilder allocation for events it is going to ignore anyway. The comment on that first check says only event filtering, so it needs updating to mention suspension.

For TrySuppress, returning false while suspended fits what false already means there: the window is not suppressed by this instance. That is also what it returns for an already layered window or a failed style change. A caller that never suspends sees the same results as today. I will add the suspended case to its doc comment.

Suspend and Resume should be idempotent. Suspend while already suspended returns at once. `_styles` would be empty anyway, but the early return also avoids a second log line. Resume while not suspended returns at once instead of rescanning with FindWindows. The rescan would be harmless, since every live match is either recorded or layered already, but it is pointless work. Resume sets `_suspended` to false before calling `Suppress`, because otherwise the new guard would reject every window.

Take a window whose extended style is 0x100 when it is first seen. Today, `Suppress` sets it to 0x80100 with alpha 1 and records 0x100. The only way back is Dispose, which computes (0x80100 & ~0x80000) | (0x100 & 0x80000), gives 0x100, and then stops the thread. With the change, Suspend does the same computation, so the window goes back to 0x100, the record is dropped, and the hook and thread keep running. A show event for that window while suspended is ignored. Resume then reads 0x100, finds the layered bit clear, sets 0x80100 with alpha 1 again and records 0x100 once more.

A window that was already layered before this instance saw it is never recorded, because `Suppress` returns false for it. So Suspend does not touch it, just as Dispose does not. The alpha set by SetLayeredWindowAttributes stays attached to a window after Suspend. That is harmless: without WS_EX_LAYERED the attribute has no effect, and Resume sets it again anyway. Dispose after Suspend finds an empty dictionary, so it just unhooks and shuts down, which is the right result.

One rough edge stays as it is. If `Restore` throws inside Suspend, `_suspended` is already true but `_styles` is not cleared. The records remain, and a later Dispose would try the restore again. I accept that. It matches how Dispose treats a failing restore, and the P/Invoke calls in that loop do not throw in practice. I will log "suspended" and "resumed" through `_logger.Debug`, in the same tone as the existing messages.

I also extend the file header so it describes the new state: Suspend restores like Dispose but keeps the hook and thread, and Resume hides the windows that exist again. The doc comment on the new field says it is dispatcher-only, like the one on `_styles`.

A test should pin down several things. After Suspend, a window created with a style such as 0x100 is back at 0x100 and `IsSuspended` is true. While suspended, TrySuppress on a matching window returns false and leaves its style alone. After Resume, the same window has the layered bit set again and TrySuppress returns true for it. Calling Suspend twice, or Resume without a prior Suspend, changes nothing. Disposing while suspended leaves windows exactly as Suspend left them.

@@ -4,7 +4,9 @@
  * runs a WPF dispatcher loop. The constructor starts that thread and installs a WinEvent hook on
  * it. It then handles windows that already exist, while later create and show events go through
  * the callback. Suppress records each changed window's original extended style so that Dispose can
- * put the layered bit back before it stops the dispatcher.
+ * put the layered bit back before it stops the dispatcher. Suspend puts the layered bit back in the
+ * same way but keeps the hook and the thread, and leaves new windows alone until Resume, which
+ * suppresses the windows that exist at that point again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
     private readonly WinEventProc _callback;
 
     private nint _hook;
+    /// <summary>
+    /// True between Suspend and Resume. While set, no window is suppressed. Only the dispatcher
+    /// thread uses it.
+    /// </summary>
+    private bool _suspended;
 
     internal NotificationOverflowSuppression(uint process, ILogger logger)
     {
@@ -138,18 +145,68 @@
 
     /// <summary>
     /// Marshals to the dispatcher thread, so callers on any thread never touch the dictionary at
-    /// the same time as the callback.
+    /// the same time as the callback. Returns false while suppression is suspended.
     /// </summary>
     internal bool TrySuppress(nint window)
         => _dispatcher.Invoke(() => Suppress(window));
 
+    /// <summary>
+    /// Reports whether suppression is suspended. Reads the flag on the dispatcher thread.
+    /// </summary>
+    internal bool IsSuspended
+        => _dispatcher.Invoke(() => _suspended);
+
+    /// <summary>
+    /// Makes the suppressed windows visible again and stops suppressing new ones until Resume.
+    /// The hook stays installed, so events keep arriving but are ignored. Calling it again while
+    /// suspended does nothing.
+    /// </summary>
+    internal void Suspend()
+        => _dispatcher.Invoke(() =>
+        {
+            if (_suspended)
+            {
+                return;
+            }
+
+            _suspended = true;
+            Restore();
+            // Clearing the records lets Resume layer the same windows again, and drops handles of
+            // windows destroyed in the meantime.
+            _styles.Clear();
+            _logger.Debug("Notification overflow suppression suspended.");
+        });
+
+    /// <summary>
+    /// Ends a suspension and suppresses the windows of the process that exist now. Later create
+    /// and show events are handled by the callback again. Calling it when not suspended does
+    /// nothing.
+    /// </summary>
+    internal void Resume()
+        => _dispatcher.Invoke(() =>
+        {
+            if (!_suspended)
+            {
+                return;
+            }
+
+            // Cleared first, because Suppress refuses every window while the flag is set.
+            _suspended = false;
+            foreach (var window in FindWindows(_process))
+            {
+                Suppress(window);
+            }
+
+            _logger.Debug("Notification overflow suppression resumed.");
+        });
+
     private void OnWindowEvent(nint hook, uint type, nint window, int objectId, int childId, uint thread, uint time)
     {
         try
         {
-            // Keeps only events about the window itself (object and child id 0). Destroyed windows
-            // need no change.
-            if (window is 0 || objectId is not 0 || childId is not 0 || type == ObjectDestroy)
+            // Ignores every event while suspended. Otherwise keeps only events about the window
+            // itself (object and child id 0). Destroyed windows need no change.
+            if (_suspended || window is 0 || objectId is not 0 || childId is not 0 || type == ObjectDestroy)
             {
                 return;
             }
@@ -170,6 +227,12 @@
 
     private bool Suppress(nint window)
     {
+        // While suspended, nothing is suppressed, which counts as not suppressed.
+        if (_suspended)
+        {
+            return false;
+        }
+
         // A window seen again, for example on SHOW after CREATE, counts as done without being
         // changed twice.
         if (_styles.ContainsKey(window))
@@ -218,22 +281,7 @@
                     UnhookWinEvent(_hook);
                 }
 
-                foreach (var (window, style) in _styles)
-                {
-                    // Restores only windows that still belong to the process. A destroyed handle
-                    // reports process 0.
-                    GetWindowThreadProcessId(window, out var windowProcess);
-                    if (windowProcess == _process)
-                    {
-                        // Replaces only the layered bit and keeps the other bits as they are now.
-                        // For example, recorded 0x100 and current 0x80108 give 0x108.
-                        var restored = (GetWindowLong(window, ExtendedStyle) & ~Layered) | (style & Layered);
-                        if (SetWindowLong(window, ExtendedStyle, restored) is 0 && Marshal.GetLastPInvokeError() is not 0)
-                        {
-                            _logger.Debug("Could not restore the notification overflow style: " + new System.ComponentModel.Win32Exception().Message);
-                        }
-                    }
-                }
+                Restore();
             }
             finally
             {
@@ -242,4 +290,28 @@
             }
         });
     }
+
+    /// <summary>
+    /// Puts the recorded layered bit back on every suppressed window. Dispose and Suspend call it
+    /// on the dispatcher thread. It leaves the records in place.
+    /// </summary>
+    private void Restore()
+    {
+        foreach (var (window, style) in _styles)
+        {
+            // Restores only windows that still belong to the process. A destroyed handle reports
+            // process 0.
+            GetWindowThreadProcessId(window, out var windowProcess);
+            if (windowProcess == _process)
+            {
+                // Replaces only the layered bit and keeps the other bits as they are now. For
+                // example, recorded 0x100 and current 0x80108 give 0x108.
+                var restored = (GetWindowLong(window, ExtendedStyle) & ~Layered) | (style & Layered);
+                if (SetWindowLong(window, ExtendedStyle, restored) is 0 && Marshal.GetLastPInvokeError() is not 0)
+                {
+                    _logger.Debug("Could not restore the notification overflow style: " + new System.ComponentModel.Win32Exception().Message);
+                }
+            }
+        }
+    }
 }
